The place details screen promises " - " for every missing value, but only does so when a whole field is absent. When a value is there but blank, the screen shows broken output. A phone or fax entry with an empty number leaves its field empty. An address without a street starts with an empty line, and one with no parts at all shows a stray line break and a space. Contacts without a surname produce empty lines, or an empty field. Blank values in these fields should be treated as missing, and partly filled addresses should read cleanly.

The screen loads one place and fills a text view per field. Each field except the title has its own null check and falls back to " - " only when the whole object is null. Opening hours are the exception, since they also treat an empty string as missing, as are contacts, which also treat an empty list as missing. The other fields never look at the value inside the object, so blank values reach the screen as they are.

For contacts, the loop appends `contact.lastName + "\n"` for every contact. It then uses `LastIndexOf` and `Remove` to drop the final newline. In C#, concatenating a null string gives an empty string. So for contacts with surnames "Meyer" and null, the loop builds "Meyer\n\n", and the field shows "Meyer\n" with a trailing blank line. For a single contact whose surname is empty, the loop builds "\n", the removal leaves "", and the field is simply empty rather than " - ". I want to skip contacts whose surname is blank and fall back to " - " when nothing is left. That keeps the existing newline-removal logic, which is only safe when at least one name was appended. So I put it under a `contactsList.Length != 0` check. With the change, the first example shows "Meyer" and the second shows " - ".

The address is built as `street1 + "\n" + zip + " " + city` whenever `PoBoxAddress` is non-null. With street1 null, zip "10115" and city "Berlin", that gives "\n10115 Berlin", which starts with an empty first line. With every part null it gives "\n ", which looks empty but is not the placeholder. I want to collect the lines that actually have content and join them. The street becomes the first line if it is not blank. The zip and city join into a second line, trimmed so that a missing zip or city leaves no stray space. If no line survives, the existing else branch still shows " - ". The first example then gives "10115 Berlin", the all-null case gives " - ", and a full address such as "Main St 1" with "10115" and "Berlin" still gives "Main St 1\n10115 Berlin". That keeps the documented format.

I join the zip and city by string concatenation and trim the result, rather than testing zip as a string. I have not confirmed that zip is a string, and concatenation works whatever its type. The existing code already concatenates it this way. `string.Join` takes an array here because `List<string>.ToArray()` fits every framework profile. `System.Collections.Generic` is already imported, so no new import is needed.

Phone and fax are the simplest cases. `poi.LocalPhone != null` lets an empty `number` through, so the text view shows nothing. Extending each condition with a blank check on `number` routes those cases to the existing " - " branch. Non-blank numbers are still shown exactly as stored, untrimmed.

All four checks share the same rule, so I add one small private helper that treats null, empty and whitespace-only strings as blank. Whitespace is included on purpose. A street of "  " would otherwise still produce a visually empty first line, and a surname of " " would still produce a blank row. I considered swapping the opening hours block over to the helper too. It already handles null and empty, though, and changing its whitespace behaviour is not needed to fix the broken output, so I leave it alone. I also considered a fuller rewrite of the contacts block with a list and `string.Join`. The narrower change keeps the structure and the existing comments, which stay true because the removal now only runs on a non-empty string.

Nothing outside this screen changes. The activity is still started with an intent carrying the place id, and the id handling, the title and the header buttons are untouched. Values that are fully present render byte for byte as before, except that leading or trailing spaces around the zip-and-city line are trimmed.

A test should build places with these cases and read the text views. Cover a contact list of only null or empty surnames, which should give " - ", and a mix such as "Meyer" plus null, which should give "Meyer". For the address, cover a missing street, a missing zip, and an address with every part null. Also cover a phone and a fax object whose number is "" or whitespace. A fully filled place should also be checked to confirm that its output has not changed.

@@ -50,32 +50,52 @@
 			if (poi.Contacts != null && poi.Contacts.Count != 0 ) {
 				string contactsList = string.Empty;
 				foreach (Contact contact in poi.Contacts) {
-					// Only surnames are listed, one per line.
-					contactsList += contact.lastName + "\n";
+					// Only surnames are listed, one per line. Blank ones are skipped, as they would
+					// only leave empty lines.
+					if (!isBlank(contact.lastName)) {
+						contactsList += contact.lastName + "\n";
+					}
 				}
-				//remove last "new line" string
-				int index = contactsList.LastIndexOf("\n");
-				// For contacts "A" and "B", the loop builds "A\nB\n", and this removes the final
-				// newline to give "A\nB".
-				contactsList = contactsList.Remove(index, 1);
-				contactsView.Text = contactsList;
+				if (contactsList.Length != 0) {
+					//remove last "new line" string
+					int index = contactsList.LastIndexOf("\n");
+					// For contacts "A" and "B", the loop builds "A\nB\n", and this removes the final
+					// newline to give "A\nB".
+					contactsList = contactsList.Remove(index, 1);
+					contactsView.Text = contactsList;
+				}
+				else {
+					// Contacts without any surname count as missing as well.
+					contactsView.Text = " - ";
+				}
 			}
 			else {
 				contactsView.Text = " - ";
 			}
 			
 			TextView addressView = FindViewById<TextView> (Resource.Id.adressInput);
+			List<string> addressLines = new List<string>();
 			if (poi.PoBoxAddress != null) {
 				// Shown as the street on the first line, then zip and city on the second, such as
-				// "Main St 1\n10115 Berlin".
-				addressView.Text = poi.PoBoxAddress.street1 + "\n" + poi.PoBoxAddress.zip + " " + poi.PoBoxAddress.city;
+				// "Main St 1\n10115 Berlin". Blank parts are left out, so a missing street leaves no
+				// empty first line and a missing zip no leading space.
+				if (!isBlank(poi.PoBoxAddress.street1)) {
+					addressLines.Add(poi.PoBoxAddress.street1);
+				}
+				string cityLine = (poi.PoBoxAddress.zip + " " + poi.PoBoxAddress.city).Trim();
+				if (cityLine.Length != 0) {
+					addressLines.Add(cityLine);
+				}
+			}
+			if (addressLines.Count != 0) {
+				addressView.Text = string.Join("\n", addressLines.ToArray());
 			}
 			else {
 				addressView.Text = " - ";
 			}
 			
 			TextView phoneView = FindViewById<TextView> (Resource.Id.telInput);
-			if (poi.LocalPhone != null) {
+			if (poi.LocalPhone != null && !isBlank(poi.LocalPhone.number)) {
 				phoneView.Text = poi.LocalPhone.number;
 			}
 			else {
@@ -83,7 +103,7 @@
 			}
 			
 			TextView faxView = FindViewById<TextView> (Resource.Id.faxInput);
-			if (poi.Fax != null) {
+			if (poi.Fax != null && !isBlank(poi.Fax.number)) {
 				faxView.Text = poi.Fax.number;
 			}
 			else {
@@ -107,6 +127,11 @@
 			initializeHeaderButtons (null, true);
         }
 
+        // A value that is null, empty or only whitespace counts as missing and is shown as " - ".
+        private static bool isBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 
 }
